Items drawn in link mode are underlined only while they are hot, and this cannot be changed. A toolbox whose links should look like links at rest has no way to get that, and neither does one that wants no underline at all.

Let the link settings say when an item is underlined: only when hot, always, or never. It should be possible to choose this when the settings are constructed and to change it later, with items already drawn picking up the new choice. Existing callers that pass only a font must keep today's look.

The underline of a link item is decided in two places today, and neither consults a setting. The regular drawing info takes its font from `GetNormalFont( Font )`, and the hot drawing info starts from the regular one and then replaces the font with `GetHotFont( Font )`. `GetHotFont` ignores its argument and returns `UnderlinedFont` every time. So a link is plain at rest and underlined when hot, whatever the owner of the toolbox would prefer.

That is a sensible default, but it is only one of the usual link styles. Link mode has no border, and the text colour at rest is `SystemColors.ControlText`, so an item that is not hot looks like ordinary text. Someone who wants it recognisable as a link before the mouse reaches it needs the underline at rest. Someone with a dense list may find an underline that comes and goes distracting and want none. Both are choices about when to use a font this class already owns, so the class is the right home for the option.

I want three choices: on hover, always and never. A boolean cannot express them, and two booleans would allow a combination with no clear meaning. A small enum says it directly. The platform's `LinkBehavior` covers similar ground, but it also has a system default member that would need a meaning here, and it would bring a Windows Forms import into a file that otherwise deals only in drawing types. My own enum, `ToolboxLinkUnderline`, keeps exactly the cases I can honour.

`OnHover` comes first and is therefore zero, and the field is initialised to it as well. This matters for compatibility: the toolbox itself builds its link settings with the single-argument constructor and its own font, and that call has to keep compiling and keep its present look. Putting the mode in a second constructor, rather than adding a parameter to the existing one, leaves that signature untouched for code that is already compiled too.

The new constructor chains to the old one, so the underlined copy, the delete confirmation flag and its prompt are set up exactly as before. It then assigns the field directly instead of going through the property. At that point no item has been drawn with these settings, so there is nothing to refresh, and I would rather not send a change notification from a constructor for no benefit.

Changing the mode later is the harder part. The drawing info objects carry their font with them, and they are created when a state is first drawn and then probably kept by the base class. If the property only stored the new value, a state that had already been drawn would keep its old font, while a state drawn for the first time afterwards would get the new one. The result would be a toolbox showing a mixture of two modes, which is worse than having no option.

The base class already has to handle this situation when the font changes, because a stored drawing info would otherwise hold a font that this class has disposed. So the setter calls `base.OnFontChanged( Font )` when the value really differs. I expect that handler to drop the stored drawing info and cause a repaint, and this is the one assumption to check before merging. If it resets the drawing info but does not repaint, the new look appears at the next paint.

I call the base handler rather than this class's own version on purpose. The font is not changing, so the underlined copy remains correct, and there is no reason to dispose it and build an identical one. Keeping it also means that the font held by any hot drawing info stays alive throughout the switch. The price is that a derived class overriding the handler is not told about a mode change, which seems right since its font has not changed.

An alternative is to remember every drawing info this class hands out and overwrite its `Font` in place. That avoids relying on the base handler, but it duplicates storage the base class probably has, and the regular, hot and combined states build on one another, so it would be easy to miss one. Deciding the font at creation time and asking for a rebuild is smaller and follows the way the file already works.

Take an item whose font is a regular 9 point face, under the present code. Its regular drawing info gets whatever `GetNormalFont` returns for that face, and its hot drawing info gets the underlined copy. With the new code and `OnHover`, both conditions on the mode are false, so the two results are the same as now. With `Always`, the regular drawing info gets the underlined copy, and so does the hot one. With `Never`, the hot drawing info gets the `GetNormalFont` result, the same as at rest.

The combined selected and hot state needs no logic of its own, because it starts from the hot drawing info and only turns on the focus rectangle. In `Never` mode it is therefore a plain item with a focus rectangle. Its comment currently states that such an item is underlined, though, and that stops being true in general, so I reword it to speak of the hot item's font. The comments on the hot state and in `GetHotFont` need the same care.

There are two edge cases in the font choice. `UnderlinedFont` may be null if the settings have no font to copy, and in `Always` mode that would push a null font into the regular state, which does not depend on the copy today. The helper for the regular font therefore falls back to `GetNormalFont( Font )` when there is no copy. The other case is a font that is itself underlined: `Never` does not strip that, because it means the item is drawn in its own font. The enum comment is worded that way so nobody expects more.

Ownership does not change. In `Always` mode the regular drawing info refers to the same underlined copy that the hot one uses today, and this class still disposes it when it is replaced or when the settings are disposed. That makes the regular state rely on the base class rebuilding its drawing info after a font change, as the hot state already must, so I should check that the handler resets all of the states and not only the hot ones.

Tests should pin down the font for each mode, both regular and hot, through a small derived class that exposes the protected creation methods. The default case deserves its own assertion: settings built from a font alone report `OnHover`, with no underline at rest and one when hot. Another test should draw an item, switch from `OnHover` to `Always`, and confirm that the regular state is now underlined. A last one should set the mode to the value it already has and confirm that the base handler is not triggered.

@@ -2,6 +2,27 @@
 
 namespace Obnevio.UI.Toolbox2
 {
+  /// <summary>
+  /// Specifies when an item drawn in 'hyperlink' mode is underlined.
+  /// </summary>
+  public enum ToolboxLinkUnderline
+  {
+    /// <summary>
+    /// The item is underlined only while it is hot. This is the default.
+    /// </summary>
+    OnHover,
+
+    /// <summary>
+    /// The item is underlined in every state.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The item is drawn in its own font in every state, even while it is hot.
+    /// </summary>
+    Never
+  }
+
   /// <summary>
   /// Represents a <see cref="Toolbox" />'s settings for an <see cref="ToolboxItem" />
   /// drawn in 'hyperlink' mode.
@@ -17,6 +38,11 @@
     private Font underlinedFont;
 
     /// <summary>
+    /// Determines in which states the underlined copy is used.
+    /// </summary>
+    private ToolboxLinkUnderline underline = ToolboxLinkUnderline.OnHover;
+
+    /// <summary>
     /// Constructs a new <see cref="ToolboxItemLinkSettings" /> object with the specified font.
     /// </summary>
     public ToolboxItemLinkSettings( Font font )
@@ -26,6 +52,39 @@
       this.UnderlinedFont = font;
       this.ConfirmDelete = true;
       this.ConfirmDeleteMessage = Resource.Toolbox_DefaultDeleteItemPrompt;
+    }
+
+    /// <summary>
+    /// Constructs a new <see cref="ToolboxItemLinkSettings" /> object with the specified font
+    /// and underline mode.
+    /// </summary>
+    public ToolboxItemLinkSettings( Font font, ToolboxLinkUnderline underline )
+      : this( font )
+    {
+      // Nothing has been drawn yet, so there is no drawing info to rebuild.
+      this.underline = underline;
+    }
+
+    /// <summary>
+    /// Gets or sets when an item is underlined. The default is
+    /// <see cref="ToolboxLinkUnderline.OnHover" />.
+    /// </summary>
+    public ToolboxLinkUnderline Underline
+    {
+      get
+      {
+        return underline;
+      }
+      set
+      {
+        if ( underline != value )
+        {
+          underline = value;
+          // Existing drawing info still holds the font of the old mode, so it has to be rebuilt.
+          // The font itself stays the same, so the underlined copy is kept.
+          base.OnFontChanged( Font );
+        }
+      }
     }
 
     /// <summary>
@@ -96,7 +155,7 @@
           BackgroundColor = SystemColors.Control,  //use system color (depends on user's chosen theme)
           TextColor = SystemColors.ControlText,    //use system color (depends on user's chosen theme)
           DrawBorder = false,                      //items drawn in 'link' mode have no border
-          Font = GetNormalFont( Font ),            //user's chosen font or control's font
+          Font = GetRegularFont(),                 //user's chosen font or control's font, underlined if always wanted
         };
     }
 
@@ -117,7 +176,8 @@
     protected override IToolboxDrawingInfo OnCreateHotDrawingInfo()
     {
       IToolboxDrawingInfo drawingInfo = OnCreateDrawingInfo();
-      // A hot item is drawn with the underlined font, which gives it the hyperlink look.
+      // A hot item is drawn with the underlined font, which gives it the hyperlink look, unless
+      // the underline is turned off.
       drawingInfo.Font = GetHotFont( Font );
       return drawingInfo;
     }
@@ -127,8 +187,8 @@
     /// </summary>
     protected override IToolboxDrawingInfo OnCreateSelectedAndHotDrawingInfo()
     {
-      // Builds on the hot drawing info, so a selected and hot item is underlined and also gets a
-      // focus rectangle.
+      // Builds on the hot drawing info, so a selected and hot item has the font of a hot item and
+      // also gets a focus rectangle.
       IToolboxDrawingInfo drawingInfo = OnCreateHotDrawingInfo();
       drawingInfo.DrawFocusRectangle = true;
       return drawingInfo;
@@ -139,9 +199,26 @@
     /// </summary>
     protected override Font GetHotFont( Font font )
     {
-      // The font passed in is ignored; the hot font is always the cached underlined copy of the
+      if ( underline == ToolboxLinkUnderline.Never )
+      {
+        return GetNormalFont( font );
+      }
+      // Otherwise the font passed in is ignored; the hot font is the cached underlined copy of the
       // current Font.
       return UnderlinedFont;
     }
+
+    /// <summary>
+    /// Gets the font of an item that is not hot.
+    /// </summary>
+    private Font GetRegularFont()
+    {
+      // Without an underlined copy the item falls back to its normal font.
+      if ( underline == ToolboxLinkUnderline.Always && UnderlinedFont != null )
+      {
+        return UnderlinedFont;
+      }
+      return GetNormalFont( Font );
+    }
   }
 }
